When the server answers a pause, activate or remove request for an edition but refuses it, the box settings screen says nothing. The row's spinner stops, or the busy state ends, and the edition looks exactly as before, so the user cannot tell a refusal from a missed tap. Cancelling the box already shows a generic error in that situation. Refused status changes and removals should show the same error, and it should be clear which edition a refused status change concerns. Requests that never get an answer must not trigger this additional message. Accepted requests should behave as they do today.

The status change and the removal both reduce their outcome to one bool that starts as false. The request assigns it inside the lambda, and afterwards only the true case is acted on. For a status change that means storing the new status and adding the REFRESH_MY_BOX note; for a removal it means the local row removal and, after a short delay, the toast. There is no branch for anything else, so a false answer from the server falls straight through.

The cause is that false carries two meanings. The comment above the status variable says that it stays false if the request throws or never completes, and the same value arrives when UpdateBoxEditionStatusAsync itself returns false. Once the await is over, the method cannot tell whether it holds the starting value or the server's reply. Adding an else to the existing check would therefore be wrong: it would also fire after a failed connection, where the internet-bound wrapper has probably already shown its own error, and the user would get two messages for one problem.

I make the local a nullable bool that starts as null in both methods. Null then means that no answer came back, true means accepted and false means refused. This needs nothing new from the service calls, since a plain bool result converts implicitly. An extra flag set after the call would work too, but it would be a second variable to keep in step with the first, while the nullable holds exactly the three outcomes that matter.

Take an edition that is Active, where the user chooses Paused. If the server returns false today, success ends as false, the status stays Active, IsStatusChanging goes back to false and the method ends without a word. With the nullable, success is again false, the status again stays Active and the spinner again stops, but the comparison with false now holds and a dialog opens under the edition's title. If the request throws and the wrapper handles it, success is still null, neither comparison matches, and the method ends just as quietly as it does now.

For a removal that comes back true, the comparison with true matches and the existing block runs with its contents untouched, including the half-second wait before the toast. For one that comes back false, that block is skipped as before and the new branch shows the dialog, while the row stays in Editions. That is correct, because the row may only disappear once the server has confirmed the removal.

The order matters in the status change. IsStatusChanging blocks the panel for that row, and the dialog is awaited, so opening it first would leave the spinner turning until the user dismisses the message. I keep the reset ahead of the dialog and extend its comment to say why. By the time the user reads the error, the row is already usable for another attempt.

The title deserves some thought as well. A status change runs through the wrapper that does not take IsBusy, and the block on reopening the panel applies only to the row being changed, so changes on two different rows can be in flight together. A generic title would leave the user guessing which one was refused, so I use edition.Title there. The removal holds the busy state during its request and concerns a single edition, so the RemoveCollection string is clear enough as its title.

The box cancellation already shows the wanted message: a dialog with ApiResultErrorDefault and an Ok button under a title of its own. I move that call into one small private method that takes the title, and let all three actions use it. The cancellation passes the same CancelBox string it uses now, so its dialog keeps its title, text and button. Writing the call out twice more would also work, but the three messages could then drift apart. No new translated text is needed either, which keeps the work inside this class.

Two things remain to be checked. One is that the two service methods return false only for a real refusal and do not turn transport errors into false themselves; if they do, a lost connection would show the refusal dialog too. The other is that a status change does not hold the busy state, so the user may have left the screen before the answer arrives. The dialog would then appear over another page, and I think that is acceptable, since the title names the edition and the user still learns that the change did not take.

Tests should pin all three outcomes for both actions. A refused pause leaves the status as it was, shows exactly one dialog titled with the edition, adds no refresh note, and has IsStatusChanging already false when the dialog opens. A refused removal keeps the row and shows one dialog but no toast. A request that throws brings no refusal dialog from this class. An accepted request shows none either and still adds its refresh note. BoxTests already drives the cancel option through OptionSelectedCommand, and since that option and its dialog arguments stay the same, it should need no adjustment.

@@ -4,7 +4,8 @@
  * an empty-state panel when none are left. Tapping a row stores it in selectedEdition and opens
  * the status panel, whose activate, pause and remove commands close the panel and then act on that
  * stored edition. The options menu runs either the box cancellation or opens the terms of use, and
- * IsBusy keeps the menu, the status panel and these actions from overlapping.
+ * IsBusy keeps the menu, the status panel and these actions from overlapping. A change, removal or
+ * cancellation that the server answers but refuses is reported in a dialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// The panel closes at once; the row shows its spinner until the server answers, and the
-        /// new status is kept only when the server accepts it.
+        /// new status is kept only when the server accepts it. A refusal is reported under the
+        /// edition's title, because changes on several rows can be under way at the same time.
         /// </summary>
         private async Task ChangeEditionStatus(BoxItemStatus newStatus)
         {
@@ -258,21 +260,29 @@
             // this row.
             edition.IsStatusChanging = true;
 
-            // Stays false if the request throws or never completes, so the old status is kept.
-            bool success = false;
+            // Stays null if the request throws or never completes; false means the server answered
+            // but refused. The old status is kept in both cases.
+            bool? success = null;
             await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
             {
                 success = await WebApiProvider.UpdateBoxEditionStatusAsync(edition.Id, newStatus);
             });
 
-            if (success)
+            if (success == true)
             {
                 edition.Status = newStatus;
                 mailboxService.Add("REFRESH_MY_BOX", true);
             }
 
             // Cleared on success and on failure alike, so the row can be changed again afterwards.
+            // This comes before the dialog below, so the spinner does not keep turning until the
+            // user closes the message.
             edition.IsStatusChanging = false;
+
+            if (success == false)
+            {
+                await ShowRefusedDialog(edition.Title);
+            }
         }
 
         private async Task RemoveEditionCommandExecute()
@@ -297,7 +307,9 @@
             // Any answer other than Yes leaves the edition in the box and sends nothing.
             if (result == MessageBoxResult.Yes)
             {
-                bool success = false;
+                // Stays null if the request did not complete; false means the server answered but
+                // refused.
+                bool? success = null;
                 // Unlike a status change, the removal runs under the busy state, so the menu and
                 // the other actions are blocked until it ends.
                 await ExecuteInternetBoundAsync(async () =>
@@ -305,7 +317,7 @@
                     success = await WebApiProvider.RemoveBoxEditionAsync(edition.Id);
                 });
 
-                if (success)
+                if (success == true)
                 {
                     // The row is only removed locally after the server confirmed the removal;
                     // removing the last row brings back the same empty-state panel that Load
@@ -325,6 +337,11 @@
 
                     toastService.ShowToast(Strings.Strings.RemovedCollectionFromBox, false);
                 }
+                else if (success == false)
+                {
+                    // The edition is still in the box, so its row stays in the list.
+                    await ShowRefusedDialog(Strings.Strings.RemoveCollection);
+                }
             }
         }
 
@@ -391,8 +408,18 @@
             }
             else
             {
-                await dialogService.ShowDialogAsync(Strings.Strings.CancelBox, Strings.Strings.ApiResultErrorDefault, Strings.Strings.Ok);
-            }
+                await ShowRefusedDialog(Strings.Strings.CancelBox);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the server answered but refused the action. Shared by the status
+        /// change, the removal and the box cancellation; not meant for requests that did not
+        /// complete.
+        /// </summary>
+        private async Task ShowRefusedDialog(string title)
+        {
+            await dialogService.ShowDialogAsync(title, Strings.Strings.ApiResultErrorDefault, Strings.Strings.Ok);
         }
 
         /// <summary>
